Derived parameters that use a raw numeric tag can only read their received text as ASCII, while those that use a known optional tag can choose the encoding. Text in a vendor-specific tag that arrives in Latin-1 or UTF-8 is therefore garbled. A derived parameter also has no way to find out which encoding its text was written or read with. Please let raw-tag parameters choose the encoding when built from received bytes, and let every derived string parameter see the encoding in use. Existing parameters that specify no encoding must keep using ASCII.

The gap is easiest to see in the constructor that takes a ushort tag and a byte array. It stores the tag and the bytes, then sets Text from BufferReader.ReadCString(data, Encoding.ASCII). The encoding is fixed there, and the comment above that line admits as much: unlike the OptionalTags overloads, this one takes no encoding. The constructor with an OptionalTags tag, a byte array and an Encoding passes the caller's encoding to the same reader call. So the ability to decode other text already exists, and only the type of the tag decides whether a derived class can reach it.

That is an odd place for the line to fall. A raw ushort tag is what a derived class needs when its tag has no OptionalTags member, which is probably the case for vendor-specific tags. Those are also the parameters where a peer is most likely to have picked its own character set. The class is least flexible exactly where flexibility is most useful.

The second half of the need is that the encoding is forgotten once construction ends. Every constructor that receives one uses it for a single reader or writer call and keeps nothing. The existing comment beside the OptionalTags decoding says that Text is only as faithful as the agreement on encoding, yet a derived class cannot look up which encoding that was. If it wants to know, it has to keep its own copy next to the base call, and each derived class would have to do so again.

I want to close both gaps in the base class. The raw-tag constructor for bytes gets a sibling that also takes an Encoding, and the present two-argument form delegates to it with Encoding.ASCII. A protected read-only property, TextEncoding, is set by each constructor that does real work. Because the short form delegates, the raw-tag decoding lives in one body and the ASCII default is stated in its signature line, so the comment about the missing encoding no longer applies and goes away.

One alternative is to give the existing two-argument constructor an optional encoding parameter. I reject it because Encoding.ASCII is not a compile-time constant, so the default would have to be null with a substitution inside, and already compiled derived classes would lose the signature they bind to. Another is to have derived classes set Text themselves after the base constructor runs, but Text has no setter, so they cannot. A separate overload avoids both problems and matches the shape of the OptionalTags constructor that already takes data and an encoding.

The property name deserves some thought. Calling it Encoding would match its type, but this class and probably its derived classes use Encoding.ASCII as a type reference, and giving that simple name a second meaning invites confusion. TextEncoding sits naturally beside Text and says what it describes. I keep it protected, as Text is, because this class leaves it to the derived type to decide what to publish.

Take the bytes 63 61 66 E9 00, which are "café" in Latin-1 followed by a terminator. Under a raw tag today they are decoded as ASCII. E9 lies outside the ASCII range, so assuming ReadCString stops at the zero byte and decodes what precedes it, Text becomes "caf" followed by a replacement character. With the new overload and a Latin-1 encoding, Text becomes "café" and TextEncoding returns the encoding passed in. The same bytes through the two-argument constructor still give the garbled text, now with TextEncoding reporting ASCII, which is the compatible result.

For a parameter built from a string, the bytes and Text can differ. Given "é" and ASCII, Text stays "é" because the caller's string is assigned directly, while the writer receives an encoding that cannot represent the character. I leave that behaviour alone, since changing Text to a decoded copy would alter what callers get. The remark on the property mentions it, because someone reading TextEncoding could otherwise assume that Text always round-trips through it.

Compatibility looks sound. ReceiptedMessageIdParameter derives from this class, and none of the constructor signatures it could be using changes. A raw-tag call with bytes and no encoding still passes ASCII to the reader and assigns the tag, value and text in the same order. The one theoretical catch is overload resolution: a derived class passing a literal 0 as the tag, or a bare null as the payload, together with an encoding could become ambiguous. That is unlikely in real parameter classes, and a cast settles it.

I add no special handling for a null encoding. The existing constructors hand theirs straight to the reader or writer, and the new one should behave in the same way. Multi-byte encodings such as UTF-16 depend on how ReadCString recognises the terminator, which still has to be checked before anyone relies on them here; the OptionalTags constructor already makes the same call, so the new one adds no different risk.

A test can use a small derived class that exposes Text and TextEncoding. It should pin that the Latin-1 bytes above read as "café" under a raw tag when Latin-1 is given, that the same bytes and encoding give equal text through an OptionalTags tag, and that raw-tag construction without an encoding reports ASCII. Two further cases should build from a string, one per tag type, and check that TextEncoding returns the encoding supplied and Text the original string.

@@ -6,12 +6,25 @@
 	/// <summary>
 	/// Represents a parameter that contains a string value (C-string).
 	/// </summary>
+	/// <remarks>
+	/// The value is written or read in the encoding given by <see cref="TextEncoding"/>. The constructors
+	/// that take no encoding use ASCII.
+	/// </remarks>
 	public abstract class StringParameter : TLV
 	{
 		/// <summary>
 		/// Gets the text.
 		/// </summary>
 		protected string Text { get; }
+
+		/// <summary>
+		/// Gets the encoding that was used to write the text to the value or to read it from the value.
+		/// </summary>
+		/// <remarks>
+		/// A parameter created from a string keeps that string in <see cref="Text"/>, even where this
+		/// encoding cannot represent every character of it.
+		/// </remarks>
+		protected Encoding TextEncoding { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringParameter"/> class.
@@ -36,7 +49,8 @@
 			// keeps the caller's string, not a decoded copy.
 			Value = BufferWriter.WriteCOctetString(text, encoding);
 
-			Text = text;
+			Text         = text;
+			TextEncoding = encoding;
 		}
 
 		/// <summary>
@@ -57,9 +71,10 @@
 		protected StringParameter(OptionalTags tag, string text, Encoding encoding)
 		{
 			// The overloads without an encoding use ASCII.
-			TagValue = tag;
-			Value    = BufferWriter.WriteCOctetString(text, encoding);
-			Text     = text;
+			TagValue     = tag;
+			Value        = BufferWriter.WriteCOctetString(text, encoding);
+			Text         = text;
+			TextEncoding = encoding;
 		}
 
 		/// <summary>
@@ -67,13 +82,26 @@
 		/// </summary>
 		/// <param name="tag">The tag.</param>
 		/// <param name="data">The data.</param>
-		protected StringParameter(ushort tag, byte[] data)
+		protected StringParameter(ushort tag, byte[] data) : this(tag, data, Encoding.ASCII)
 		{
-			Tag   = tag;
-			Value = data;
-			// Unlike the OptionalTags overloads, this one takes no encoding and always decodes as
-			// ASCII.
-			Text = BufferReader.ReadCString(data, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringParameter"/> class.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <param name="data">The data.</param>
+		/// <param name="encoding">The encoding.</param>
+		/// <remarks>
+		/// Intended for tags that have no <see cref="OptionalTags"/> member and whose text is not
+		/// necessarily ASCII.
+		/// </remarks>
+		protected StringParameter(ushort tag, byte[] data, Encoding encoding)
+		{
+			Tag          = tag;
+			Value        = data;
+			Text         = BufferReader.ReadCString(data, encoding);
+			TextEncoding = encoding;
 		}
 
 		/// <summary>
@@ -93,11 +121,12 @@
 		/// <param name="encoding">The encoding.</param>
 		protected StringParameter(OptionalTags tag, byte[] data, Encoding encoding)
 		{
-			TagValue = tag;
-			Value    = data;
+			TagValue     = tag;
+			Value        = data;
 			// Text is only as faithful as the agreement on encoding: bytes written in another
 			// encoding decode to different characters.
-			Text     = BufferReader.ReadCString(data, encoding);
+			Text         = BufferReader.ReadCString(data, encoding);
+			TextEncoding = encoding;
 		}
 	}
 }
